The event queue's Start and Stop are only safe when one outside thread uses them while the queue is idle. An item that calls Stop hangs forever, as does one that reads IsRunning or calls Start while another thread is stopping the queue. Concurrent calls can start two dispatchers or fail in Stop, and work queued just before Stop may not run.

Both methods should be safe from any thread and from queued items. Stop should run everything queued first, without blocking when an item calls it. IsRunning should be false once stopping begins, and a null item shouldn't delay those behind it.

The lifecycle rests on mainThread and shouldStop, with runningSync around them. The trouble is how long that lock is held and what happens between separate acquisitions of it. Stop takes runningSync, sets shouldStop, sets the signal and then calls Join without letting go. For as long as the dispatcher has work left, nobody else can take the lock, and that includes the items the dispatcher is running.

The plainest failure is an item that calls Stop. The item runs on the dispatcher thread, so mainThread.Join() asks that thread to wait for its own end. It never returns. This matters because a communication class in the program creates one of these queues, starts it and enqueues lambdas that raise its events, so subscribers' handlers run as queue items. A handler that reacts to a warning by shutting things down is an ordinary thing to write, and it probably reaches Stop on that very thread.

The second failure needs two threads. Suppose an outside thread is in Stop, waiting in Join, and the item being run reads IsRunning. The getter wants runningSync, the outside thread holds it, and the outside thread is waiting for the item. Neither moves. Start has the same problem, because its first act is to read IsRunning.

The third is the gap between checking and acting. Start reads IsRunning under one acquisition and creates the thread under another. Two callers can both see false, and each then creates a dispatcher, so items could run side by side although the class promises one at a time. Stop has the mirror image: two callers both see true, the first sets mainThread to null, and the second dereferences it in Join and gets a NullReferenceException.

There is also a quieter loss of work. The outer loop tests shouldStop before it waits on the signal. Take Start, then Enqueue of an item a, then Stop straight away. If the new thread first reaches that test after Stop has set the flag, it leaves at once and a stays in the queue unrun. If it gets there slightly earlier, a runs. The same can happen to an item that arrives just after a drain pass has found the queue empty. Whether queued work is finished by Stop should not depend on that timing.

The obvious small repair is to copy mainThread to a local, release the lock and Join outside it, skipping the Join on the dispatcher's own thread. That fixes the self-wait but leaves the question of Start during a stop. If an item stops the queue and then starts it again, a second thread would overlap the one still draining, or would have to join it, and then another Stop from that item would wait on a thread that waits on the item. I do not want a chain of threads here.

Instead I let the dispatcher announce its own end. Start and Stop wait with Monitor.Wait on runningSync, which gives up the lock while waiting, so items can read IsRunning or call either method in the meantime. The dispatcher clears mainThread and shouldStop together under that lock and pulses it. shouldStop then has one clear meaning: a stop has been requested and is neither complete nor withdrawn. The check and the action in both methods also fall inside a single acquisition, which closes the two-caller gaps.

Start then has two cases. Called from an item, it cannot wait for the stop to finish, since the stop is waiting for the item, so it withdraws the request by clearing the flag and the same thread carries on. It pulses, so that an outside Stop caller is released instead of waiting for an end that is no longer coming. Called from any other thread, it waits for a stop in progress and then creates a new thread, which is the order the held lock produces now. The separate reset of shouldStop before the thread starts becomes redundant, because the flag is always false by that point.

Stop from an outside thread still blocks, and its loop ends when mainThread is no longer the thread it set out to stop or when the request has been withdrawn. Comparing with a remembered thread matters: if another caller restarts the queue before the stopper wakes, the stopper must not end up waiting on the new run. Called from an item, Stop records the request, returns, and lets the dispatcher finish the queue behind that item.

The exit decision moves into a step that looks at the flag and the queue together, taking enqueueSync inside runningSync. Enqueue takes only enqueueSync, so that nesting has no opposite order to deadlock against. If a stop is requested but items remain, the dispatcher goes round again. It will not block on the signal there, provided each drain pass ends only on a truly empty queue: anything enqueued after that point has set the signal, and Start sets it for whatever was waiting earlier.

That proviso is why null items have to be handled now. At present a null invoker is taken for an empty queue. Enqueue null and then b before calling Start: the single wake-up dequeues null, the pass breaks off, and b sits until something else sets the signal. With the new exit step, such a leftover during a stop would leave the dispatcher waiting on a signal already used up. So the pass ends on queue.Count being zero, and a null is dequeued and passed over. In the same example b runs in the first pass.

IsRunning needs a decision for the stopping period. Today a reader on another thread blocks until the stop completes and then gets false. I keep that answer without the wait by returning false as soon as shouldStop is set. Code that tests the property before calling Start therefore still goes on to call Start, which does the waiting itself. An exception from an item stays uncaught. By default the runtime takes the process down in that case, so no stopper should be left waiting for a pulse that never arrives.

Some consequences are worth accepting openly. An item that keeps enqueueing another still holds up Stop, much as a drain pass that never empties does now. Stop also returns when the dispatcher has declared itself finished, a moment before the operating system thread is gone, but no item can run in that interval. All waiters share one monitor, so the pulses go to all of them and each rechecks its own condition in a loop.

Tests should use events and not sleeps, with a timeout on every wait so that a hang shows as a failure. I would pin down an item that calls Stop and lets the items behind it run, an item that reads IsRunning while an outside Stop is waiting and gets false, and an item that calls Stop and then Start, after which a later Enqueue still runs. Beyond those, Start, Enqueue and Stop in quick succession should always run the item, a null followed by a real item before Start should run the real one, and parallel Start and Stop calls should neither throw nor let two items overlap.

@@ -15,7 +15,7 @@
         private Thread mainThread = null;
 
         /// <summary>
-        /// Returns true if the event queue thread is running.
+        /// Returns true if the event queue thread is running and has not been asked to stop.
         /// </summary>
         public bool IsRunning
         {
@@ -23,13 +23,22 @@
             {
                 lock (runningSync)
                 {
-                    return (mainThread != null);
+                    return (mainThread != null && !shouldStop);
                 }
             }
         }
 
         private Queue<MethodInvoker> queue = new Queue<MethodInvoker>();
+
+        /// <summary>
+        /// True from a call to Stop until the thread has finished or an item calls Start.
+        /// </summary>
         private bool shouldStop;
+
+        /// <summary>
+        /// Guards mainThread and shouldStop, and is pulsed when a stop finishes or is withdrawn.
+        /// Never held while an item runs; taken before enqueueSync where both are needed.
+        /// </summary>
         private object runningSync = new object();
         private object enqueueSync = new object();
 
@@ -47,23 +56,30 @@
         }
 
         /// <summary>
-        /// Starts the main event queue thread running.
+        /// Starts the main event queue thread running. Waits for a stop in progress to finish
+        /// first; called from a queued item, it withdraws that stop instead.
         /// </summary>
         public void Start()
         {
-            // IsRunning takes the lock on its own, so the check and the start are two separate
-            // locked steps.
-            if (!IsRunning)
+            lock (runningSync)
             {
-                lock (runningSync)
+                // The stop is waiting for this item, so the item cannot wait for the stop.
+                if (Thread.CurrentThread == mainThread)
+                {
+                    shouldStop = false;
+                    Monitor.PulseAll(runningSync);
+                }
+
+                while (shouldStop)
+                {
+                    Monitor.Wait(runningSync);
+                }
+
+                if (mainThread == null)
                 {
                     mainThread = new Thread(ThreadMain);
                     mainThread.Name = "Event Queue Dispatcher";
                     mainThread.IsBackground = true;
-
-                    // Reset before the thread starts so that a queue stopped earlier can run
-                    // again.
-                    shouldStop = false;
 
                     signalEnqueued.Set(); // make sure the thread doesn't hang waiting for this event
                     mainThread.Start();
@@ -72,23 +88,30 @@
         }
 
         /// <summary>
-        /// Stops the main event queue running.
+        /// Stops the main event queue running once every queued item has run. Blocks until then,
+        /// except when called from a queued item, where it returns at once.
         /// </summary>
         public void Stop()
         {
-            if (IsRunning)
+            lock (runningSync)
             {
-                lock (runningSync)
+                if (mainThread != null)
                 {
                     // Set before the wake-up signal so the thread sees it after WaitOne returns
                     // and leaves its outer loop.
                     shouldStop = true;
                     signalEnqueued.Set(); // wake up the thread so that it can stop
 
-                    // Join waits for the item being run and any items still queued in the same
-                    // drain pass, so Stop blocks until they finish.
-                    mainThread.Join();
-                    mainThread = null;
+                    // Wait gives up the lock, so the remaining items can still use this queue. An
+                    // item that stops its own queue cannot wait for itself.
+                    Thread stopping = mainThread;
+                    if (Thread.CurrentThread != stopping)
+                    {
+                        while (mainThread == stopping && shouldStop)
+                        {
+                            Monitor.Wait(runningSync);
+                        }
+                    }
                 }
             }
         }
@@ -101,16 +124,40 @@
         {
             lock (enqueueSync)
             {
-                // A null method is queued but later reads as an empty queue, which ends the
-                // current drain pass early.
+                // A null method is queued but passed over when its turn comes.
                 queue.Enqueue(method);
                 signalEnqueued.Set(); // signal that an item has been enqueued
             }
         }
 
+        /// <summary>
+        /// Ends the current run if a stop has been requested and no items are left.
+        /// </summary>
+        /// <returns>True if the thread must leave its outer loop.</returns>
+        private bool FinishIfStopping()
+        {
+            lock (runningSync)
+            {
+                lock (enqueueSync)
+                {
+                    // Items left here arrived after the last drain pass, so the signal is set and
+                    // the next WaitOne returns at once.
+                    if (!shouldStop || queue.Count > 0)
+                    {
+                        return false;
+                    }
+                }
+
+                mainThread = null;
+                shouldStop = false;
+                Monitor.PulseAll(runningSync);
+                return true;
+            }
+        }
+
         private void ThreadMain()
         {
-            while (!shouldStop)
+            while (!FinishIfStopping())
             {
                 // wait until an event is posted to the queue or the main thread should stop
                 signalEnqueued.WaitOne();
@@ -124,10 +171,13 @@
                     // another item runs.
                     lock (enqueueSync)
                     {
-                        if (queue.Count > 0)
+                        if (queue.Count == 0)
                         {
-                            invoker = queue.Dequeue();
+                            // there are no more events in the queue
+                            break;
                         }
+
+                        invoker = queue.Dequeue();
                     }
 
                     if (invoker != null)
@@ -135,11 +185,6 @@
                         // An exception here is not caught, so it ends the dispatcher thread.
                         invoker.Invoke();
                     }
-                    else
-                    {
-                        // there are no more events in the queue
-                        break;
-                    }
                 }
             }
         }
